The range picker gets much less coverage here than the single-date picker. Its tests only tap and type. Nothing checks that a range picker honours calendar constraints. Nothing checks that it tells a day decorator both range ends are selected, or what a confirm listener receives. Nothing checks that a saved range, complete or open, comes back in a new picker.

The confirm log also writes a range in the pair's own Java string form, which is awkward to assert. The range picker should get the same end-to-end checks as the single picker, and confirming a range should log both ends in a readable form.

The listener class that collects every picker callback builds its positive entry as "positive " plus the selection. For the single-date picker the selection is a boxed Long, so the entry is the raw millisecond value, and the existing confirm assertion depends on that. A range picker hands its listener an AndroidX Pair instead. Today the same concatenation would fall back to that Pair's Java string form. That text belongs to the support library, not to these bindings, so a test that wants to say "the listener got March 5 to March 9" would have to spell out a format nobody here controls. That is the first gap to close.

The second gap is coverage. The range test I can see compares its pair by pulling First and Second out by hand at each assertion. Nothing there combines a range selection with the other builder setters the single-date test already exercises: a point-forward validator and a day view decorator. Nothing confirms a range through a listener either. The saved-state test that follows only round-trips a single day. For a range, that round trip goes through a different selector with two ends and an "open" state. None of this is checked, so a binding fault in the range selector's parcel path or in how its pair crosses into managed code would go unnoticed.

For the log, I keep the Long path exactly as it is and add a branch only for a Pair. When the selection is a Pair, the entry becomes "positive <first> to <second>", with each end in its Long string form. With the range March 5 to March 9, 2026, the two ends are 1,772,668,800,000 and 1,773,014,400,000. The present code would log "positive " followed by the support library's rendering of the pair. The new code logs "positive 1772668800000 to 1773014400000". A single selection of March 15 still logs "positive 1773532800000", so the existing confirm assertion keeps its meaning. I update the doc comment on that method so it describes both forms.

I considered asserting against the Pair's own string instead of changing the listener. That would tie the test to a detail of AndroidX rather than to anything the date picker bindings promise, so formatting the two ends myself is the sturdier choice. I also considered building a separate range-only listener class. Heard already collects positive, negative, cancel and dismiss events into one ordered log, and a range confirm should be checked in that same order ("positive …" then "dismiss"). A second class would duplicate all of that.

Reading a complete range recurs in every new check, so I add a small helper next to the existing Long unboxer. It casts the selection to a Pair and returns both ends as a (long, long) tuple through Long, so a missing end throws at that point, just as a missing single selection does today. The two existing tuple comparisons in the range test switch to this helper. They still compare the same start and end values, so no check is loosened. The local range variable they used goes away, along with its later reassignment for the typed picker. An open range cannot go through the helper, because its Second is null and Long would throw. Where a test wants an open end, it casts to Pair and asserts Second is null directly, as the existing open-range check already does.

The first new test gives a range picker a complete selection of March 5 to 9, a validator pointing forward from March 3, and a Marks decorator. Marks logs "background year-month-day valid selected" with a zero-based month. So I expect "background 2026-2-5 True True" and "background 2026-2-9 True True" for the two ends, and "background 2026-2-2 False False" for the day before the point. The count should be one "initialize" plus six calls for each of March's 31 days, 187 in all. That mirrors the April count already asserted for the single picker.

I deliberately leave out the days strictly inside the range. Whether the picker reports them as selected depends on how the range selector lists its selected days, and that is not something these tests should pin. Tapping March 2 must leave the cell disabled, the pair unchanged and confirm enabled. Tapping March 20 then starts a new open range and disables confirm. Tapping March 24 completes it, so the header reads "Mar 20, 2026 – Mar 24, 2026", in the same format the existing range header assertions use.

The second new test covers the listener. The picker is built with only the start, March 5. After Heard is registered for positive clicks and dismissal, the dialog is created just as the listener test does. The test taps March 9 on the grid and then confirms. The log must be exactly "positive 1772668800000 to 1773014400000" followed by "dismiss". I don't repeat the negative and cancel paths for ranges. Those buttons do not look at the selection at all, so they would add nothing the single-picker test doesn't already cover.

The third new test saves and restores, following the shape of the single-day case: OnCreate with null, then OnSaveInstanceState into a Bundle, then OnCreate of a fresh picker with that Bundle. One difference needs care. The single test asserts that a fresh picker's Selection is null, but a range picker with nothing chosen most likely still answers with a Pair whose ends are both null. So the fresh-picker check asserts that First is null rather than that the selection itself is null.

After restoring, the pair must be February 14 to February 20. The header must read "Feb 14, 2026 – Feb 20, 2026", confirm must be enabled, and the month grid in child 1 must hold 28 cells, matching what the single saved-selection test expects of February 2026. The open case matters just as much. A picker saved with only February 14 must come back with that start and a null end, the header "Feb 14, 2026 – End date" and a disabled confirm button. That shows the open state survives the parcel rather than collapsing into a complete range or into nothing.

Edge cases I am watching: the decorator count assumes the grid shows exactly the selection's month, which holds because the range test already taps March days right after Show. The invalid tap relies on the same cell-disable behaviour the single test asserts for March 9. The listener branch must not catch a null selection, and a type test on Pair is false for null, so null still falls through to the old concatenation.

Nothing outside this file changes. Heard's public log keeps its existing entries for every non-range case, and the Marks and OneDay classes are untouched. Every new case follows the file's existing habits: the Day and Ms helpers for dates, Tap by tag, and string-tagged confirm lookups.

The new tests pin the range picker's constraint handling, the selected flag it gives the decorator for both ends, the exact pair a confirm listener receives, and the faithful save and restore of both complete and open ranges. Together these bring the range picker up to the same end-to-end checks the single-date picker already has.

@@ -35,9 +35,12 @@
 	public readonly List<string> Log = new ();
 	/// <summary>
 	/// The concatenation uses the Long's string form, so the entry is "positive " followed by the
-	/// raw millisecond value, not a formatted date.
-	/// </summary>
-	public void OnPositiveButtonClick (JObject? selection) => Log.Add ("positive " + selection);
+	/// raw millisecond value, not a formatted date. A range picker hands over a Pair instead; its
+	/// entry is "positive &lt;start ms&gt; to &lt;end ms&gt;", so tests need not rely on how the
+	/// Pair prints itself.
+	/// </summary>
+	public void OnPositiveButtonClick (JObject? selection) =>
+		Log.Add (selection is Pair range ? $"positive {range.First} to {range.Second}" : "positive " + selection);
 	/// <summary>
 	/// Logs the clicked view's content description; the picker's cancel button reports "Cancel".
 	/// </summary>
@@ -182,6 +185,15 @@
 	/// that point.
 	/// </summary>
 	static long Long (JObject? o) => ((Long) o!).LongValue ();
+	/// <summary>
+	/// Reads both ends of a range selection, so a range compares as one tuple. Throws when either
+	/// end is missing, so an open range fails the test at that point.
+	/// </summary>
+	static (long, long) Ends (JObject? o)
+	{
+		var range = (Pair) o!;
+		return (Long (range.First), Long (range.Second));
+	}
 
 	[Fact]
 	public void DatePickerKeepsAndUsesEverySetter ()
@@ -229,8 +241,7 @@
 		var root = Show (picker);
 		Assert.False (root.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled);
 		Tap (root, Day (2026, 3, 9));
-		var range = (Pair) picker.Selection;
-		Assert.Equal ((Ms (2026, 3, 5), Ms (2026, 3, 9)), (Long (range.First), Long (range.Second)));
+		Assert.Equal ((Ms (2026, 3, 5), Ms (2026, 3, 9)), Ends (picker.Selection));
 		Assert.Equal ("Mar 5, 2026 – Mar 9, 2026", picker.HeaderText);
 		Assert.True (root.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled);
 		// Tapping a day before the start gives a range with no end, so the selection is incomplete
@@ -240,8 +251,34 @@
 		Assert.Equal ("Select dates", MaterialDatePicker.Builder.DateRangePicker ().Build ().HeaderText);
 		var typed = MaterialDatePicker.Builder.DateRangePicker ().SetSelection (new Pair (Day (2026, 3, 5), Day (2026, 3, 9))).SetInputMode (1).Build ();
 		((EditText) ((ViewGroup) Show (typed).GetChildAt (1)!).GetChildAt (0)!).Text = "03/02/2026";
-		range = (Pair) typed.Selection;
-		Assert.Equal ((Ms (2026, 3, 2), Ms (2026, 3, 9)), (Long (range.First), Long (range.Second)));
+		Assert.Equal ((Ms (2026, 3, 2), Ms (2026, 3, 9)), Ends (typed.Selection));
+	}
+
+	[Fact]
+	public void DateRangePickerHonoursConstraintsAndDecoratesBothEnds ()
+	{
+		var marks = new Marks ();
+		// With the point forward at March 3, March 2 is invalid and can neither start nor end a range.
+		var constraints = new CalendarConstraints.Builder ().SetValidator (DateValidatorPointForward.From (Ms (2026, 3, 3))).Build ();
+		var picker = MaterialDatePicker.Builder.DateRangePicker ().SetSelection (new Pair (Day (2026, 3, 5), Day (2026, 3, 9)))
+			.SetCalendarConstraints (constraints).SetDayViewDecorator (marks).Build ();
+		var root = Show (picker);
+		// One "initialize", then six calls for each of March's 31 days.
+		Assert.Equal (31 * 6 + 1, marks.Asked.Count);
+		// Both ends of the range reach the decorator as selected; the invalid day is neither valid nor selected.
+		Assert.Contains ("background 2026-2-5 True True", marks.Asked);
+		Assert.Contains ("background 2026-2-9 True True", marks.Asked);
+		Assert.Contains ("background 2026-2-2 False False", marks.Asked);
+		Assert.False (Tap (root, Day (2026, 3, 2)).Enabled);
+		Assert.Equal ((Ms (2026, 3, 5), Ms (2026, 3, 9)), Ends (picker.Selection));
+		Assert.True (root.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled);
+		// A valid tap after a complete range starts a new, open one.
+		Tap (root, Day (2026, 3, 20));
+		Assert.Null (((Pair) picker.Selection).Second);
+		Assert.False (root.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled);
+		Tap (root, Day (2026, 3, 24));
+		Assert.Equal ((Ms (2026, 3, 20), Ms (2026, 3, 24)), Ends (picker.Selection));
+		Assert.Equal ("Mar 20, 2026 – Mar 24, 2026", picker.HeaderText);
 	}
 
 	[Fact]
@@ -311,6 +348,22 @@
 	}
 
 	[Fact]
+	public void RangeConfirmHandsTheListenerBothEnds ()
+	{
+		var picker = MaterialDatePicker.Builder.DateRangePicker ().SetSelection (new Pair (Day (2026, 3, 5), null)).Build ();
+		var heard = new Heard ();
+		Assert.True (picker.AddOnPositiveButtonClickListener (heard));
+		Assert.True (picker.AddOnDismissListener (heard));
+		picker.OnCreateDialog (null!);
+		var root = Show (picker);
+		// The end is chosen on the grid, and the listener then receives the completed pair.
+		Tap (root, Day (2026, 3, 9));
+		Tap (root, "CONFIRM_BUTTON_TAG");
+		Assert.Equal (new [] { $"positive {Ms (2026, 3, 5)} to {Ms (2026, 3, 9)}", "dismiss" }, heard.Log);
+		Assert.Equal ((Ms (2026, 3, 5), Ms (2026, 3, 9)), Ends (picker.Selection));
+	}
+
+	[Fact]
 	public void SavedSelectionIsRestoredByANewPicker ()
 	{
 		var first = MaterialDatePicker.Builder.DatePicker ().SetSelection (Day (2026, 2, 14)).Build ();
@@ -328,6 +381,38 @@
 		// February 2026 has 28 days, and the first cell is February 1.
 		Assert.Equal (28, month.ChildCount);
 		Assert.Equal ("Feb 1, 2026", month.GetChildAt (0)!.ContentDescription);
+	}
+
+	[Fact]
+	public void SavedRangeIsRestoredByANewPicker ()
+	{
+		var first = MaterialDatePicker.Builder.DateRangePicker ().SetSelection (new Pair (Day (2026, 2, 14), Day (2026, 2, 20))).Build ();
+		first.OnCreate (null!);
+		var state = new Bundle ();
+		first.OnSaveInstanceState (state);
+		var second = MaterialDatePicker.Builder.DateRangePicker ().Build ();
+		// A range picker with nothing chosen still answers with a pair, but its ends are empty.
+		Assert.Null (((Pair) second.Selection).First);
+		second.OnCreate (state);
+		Assert.Equal ((Ms (2026, 2, 14), Ms (2026, 2, 20)), Ends (second.Selection));
+		Assert.Equal ("Feb 14, 2026 – Feb 20, 2026", second.HeaderText);
+		var root = Show (second);
+		Assert.True (root.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled);
+		Assert.Equal (28, ((ViewGroup) root.GetChildAt (1)!).ChildCount);
+
+		// An open range is saved as open: the start comes back, the end stays empty and confirm
+		// stays disabled.
+		var open = MaterialDatePicker.Builder.DateRangePicker ().SetSelection (new Pair (Day (2026, 2, 14), null)).Build ();
+		open.OnCreate (null!);
+		var openState = new Bundle ();
+		open.OnSaveInstanceState (openState);
+		var reopened = MaterialDatePicker.Builder.DateRangePicker ().Build ();
+		reopened.OnCreate (openState);
+		var range = (Pair) reopened.Selection;
+		Assert.Equal (Ms (2026, 2, 14), Long (range.First));
+		Assert.Null (range.Second);
+		Assert.Equal ("Feb 14, 2026 – End date", reopened.HeaderText);
+		Assert.False (Show (reopened).FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled);
 	}
 
 	[Fact]
